When someone renames a document type, the page heading shows only the generic "type of documents" text, the same as when a new type is being created. The current name appears only in the name box, so once the user types over it or clears it, nothing on the page says which record is being changed. While an existing type is being renamed, the heading should also show its stored name, and keep showing it after a save attempt that is refused or fails. Once a rename succeeds it should show the new name. The heading for creating a type stays as it is.

The page serves two jobs, creating a document type and renaming one, and the heading does not tell them apart. `Label28.Text` is set to `Resx.TypeOfDocuments` and nothing else. When a record is loaded, its name goes into `ASPxTextBoxName.Text`, which is the very field the user is about to overwrite. As soon as they start typing, the page no longer shows what the record is called in storage, and nothing else in these lines puts it on screen.

The obvious place for the name is the heading, but it can't simply be appended where the record is bound. The record is loaded into the name box on the first request only, while a click on the save button is a later request. The label texts are assigned again by the localization code, and that has to run on postbacks for the heading to follow the language, so a heading composed only at load time would probably fall back to the generic text on the first refused save. That is exactly when the user most needs to see it.

So the stored name has to survive between requests. I keep it in the page's view state behind a small private property, `SavedName`, which gives an empty string when nothing was stored. I considered reading `dtDocumentsTypeDetails` again, but it is declared outside this code, and whether it lives for one request or longer would have to be checked. Querying the record again on each postback would also work, at the cost of a database call for a heading. View state belongs to one rendered page, so two tabs renaming two different types do not mix their names.

One helper, `setHeading`, builds the text. With an empty `SavedName` it gives the same `Resx.TypeOfDocuments` as today, which covers creating a type and also an id for which no row comes back. Otherwise it adds a colon and the stored name. The localization method calls it in place of the direct assignment, so postbacks get the full heading. `BindDetails` calls it again, since on the first request the labels are probably localized before the name is known.

Take a stored name of "Invoice", and suppose the English resource reads "Type of documents". Today the heading is "Type of documents" and the box holds "Invoice". If the user clears the box and presses save, the heading is still "Type of documents" and "Invoice" is gone from the page. With the new lines the first request gives "Type of documents: Invoice", and the postback with the empty box gives the same heading, because it comes from `SavedName` and not from the text box.

A successful rename needs its own step. The success branch runs after the heading has been set for that request, so without more work the page behind the success alert would still show the old name. When `UpdateDocumentsType` returns 0, I store the text that was just saved and rebuild the heading. Renaming "Invoice" to "Receipt" therefore gives "Type of documents: Receipt". When the update returns anything else, `SavedName` is untouched and the heading keeps "Invoice", which is still the truth. The alert and its target page remain as they are.

The name is free text typed by users, and a plain web forms label writes its text as markup, so the helper encodes it and a name such as "R&D <draft>" reads literally. `Label28` is probably such a plain label, judging by its name next to the `ASPx` controls. If it turns out to encode its own text, the call should go, or an ampersand would show up encoded. That is worth one look at the markup.

A test should pin down the heading in five situations: creating a type, the first request for an existing one, a postback with an empty name, a failed update, and a successful one. The first must equal the bare resource text, the next three must carry the old name, and the last the new one. A name containing an ampersand deserves a case too, as does an id without a row, where the heading stays generic.

@@ -1,6 +1,7 @@
 /*
  * Creates or renames a document type: with no id in the query string a new record is made,
- * otherwise the given one is loaded into the name box on the first request. Page_Load localizes
+ * otherwise the given one is loaded into the name box on the first request and its stored name
+ * is shown in the heading from then on, also after a refused save. Page_Load localizes
  * the labels, requires the document-type list right for both modes and writes the view and read
  * audits. ButtonAdd_Click repeats that right check before saving, because a postback button
  * handler still runs after Page_Load has shown the alert and returned.
@@ -21,6 +22,16 @@
     /// runs; "-1" means create.
     /// </summary>
     public string id = "-1";
+
+    /// <summary>
+    /// Name of the record as last read or saved, kept in the view state so that the heading can
+    /// still show it after the name box was changed; empty when a new record is being created.
+    /// </summary>
+    private string SavedName
+    {
+        get { return (ViewState["SavedName"] as string) ?? string.Empty; }
+        set { ViewState["SavedName"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -97,8 +108,22 @@
 
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeRead, auditPT, auditEN, auditFR, auditES, loggedIdUser, "Portal");
 
-            ASPxTextBoxName.Text = dtDocumentsTypeDetails.Rows[0]["name"].ToString();
+            SavedName = dtDocumentsTypeDetails.Rows[0]["name"].ToString();
+            ASPxTextBoxName.Text = SavedName;
+            setHeading();
         }
+    }
+
+    private void setHeading()
+    {
+        if (SavedName == string.Empty)
+        {
+            Label28.Text = Resx.TypeOfDocuments;
+            return;
+        }
+
+        // The name is free text typed by users, so it is encoded before it goes into the label.
+        Label28.Text = Resx.TypeOfDocuments + ": " + Server.HtmlEncode(SavedName);
     }
 
     #region Language resources
@@ -108,7 +133,7 @@
         //from SelectLanguage
         setLanguageFromSelect();
 
-        Label28.Text = Resx.TypeOfDocuments;
+        setHeading();
         ASPxLabelName.Text = "*" + Resx.Name + ":";
         ButtonSave.Text = Resx.Save;
         ButtonBack.Text = Resx.Return;
@@ -149,6 +174,10 @@
         // page as its target instead of an empty one.
         if (TimeTrackLogic.Logic.DbMethods.UpdateDocumentsType(id, ASPxTextBoxName.Text) == 0)
         {
+            // The heading was already set for this request with the old name.
+            SavedName = ASPxTextBoxName.Text;
+            setHeading();
+
             ShowAlertBox(Resx.ChangedWithASuccess, "Success", "DocumentsTypeList.aspx");
             return;
         }
